Selecting all instances of the same asset, or of the same configuration, only works when exactly one asset instance is picked beforehand. With two or more picked, both commands silently do nothing, so users must repeat them for each asset. Let them accept several picked asset instances and select everything that matches any of them. A selection containing anything that is not an asset instance should still be left alone.

SelectAllInstances reads the implied selection and returns as soon as objIds.Length is anything but 1. After that it checks only objIds[0], looks up one entry in layoutModel.AssetInstanceList, and compares every candidate with that entry. So the limit to one pick is not only in the guard. The lookup and both FindAll predicates are also written around a single factoryAssetInstModel, and relaxing the guard alone would quietly ignore every pick after the first.

I want the result to be the union over the picks: a candidate stays if at least one picked instance has the same asset ID and version and, when bSameConfiguration is true, an equal key parameter list. All three tests have to be made against the same picked instance. Collecting asset IDs, versions and parameters separately would let a candidate borrow its version from one pick and its ID from another. Running the existing query once per pick and joining the results would also work, but two picks of the same asset would then yield duplicates. One FindAll with an Any over the picks returns each entry once and keeps the order of the layout list. The two present predicates differ only in the key parameter test, so I fold them into one with the flag inside it, rather than wrapping each in its own Any.

Take a layout listing A1, A2, B1 and B2, where the A pair shares one asset ID and version, the B pair shares another, only the A pair differs in key parameters, and A1 and B1 are picked. Today Length is 2, so the method returns and A1 and B1 stay selected. With the new lines the same-asset command selects A1, A2, B1 and B2, and the same-configuration command selects A1, B1 and B2. Picking only A2 for the same-asset command gives A1 and A2 both before and after.

Mixed selections need a decision. An asset instance picked together with a plain entity is left untouched today because of the count, and existing tests rely on that for the same-asset command. Requiring every picked id to pass IsAssetInstance keeps that outcome, whereas dropping the plain entity and carrying on would change it. An empty id array still returns early. A picked instance without an entry in the layout model still yields null from FirstOrDefault, and a single such pick still fails on the first candidate, as now. I keep that lookup as it is, since hiding a model that is out of step with the drawing is a separate question.

The comments that speak of a single instance have to follow the behaviour. Tests should pin down two picks of different assets for both commands, two picks of the same asset giving no duplicates, and a pair of picks where a candidate matches one on asset ID and the other on version only, which must stay out. The single-pick and mixed cases should keep their present results.

@@ -1,11 +1,11 @@
 /*
- * Widens a single selected asset instance to all asset instances in the active layout that share
- * its asset ID and recipe version, and optionally its key parameter values. The abstract base
+ * Widens the selected asset instances to all asset instances in the active layout that share the
+ * asset ID and recipe version, and optionally the key parameter values, of any of them. The base
  * holds the shared static routine, and the two commands below differ only in the flag they pass to
  * it. Each entry point calls Execute, which reaches OnExecute with the factory document, and
  * OnExecute hands that document's native document to the routine. The routine replaces the implied
- * selection with the matches, or returns without touching the selection when it is not exactly one
- * asset instance.
+ * selection with the matches, or returns without touching the selection when it is empty or holds
+ * anything other than asset instances.
  */
 using System;
 using System.Linq;
@@ -32,7 +32,7 @@
     
     /// <summary>
     /// Reads the implied selection, so it only acts on objects picked before the command starts.
-    /// When bSameConfiguration is false, the selected instance passes its own asset ID and version
+    /// When bSameConfiguration is false, each selected instance passes its own asset ID and version
     /// test, so it stays in the new selection.
     /// </summary>
     protected static void SelectAllInstances(Document doc, bool bSameConfiguration)
@@ -42,35 +42,34 @@
       {
         return;
       }
-      //only work with a single selected asset
+      //work with one or more selected assets
       ObjectId[] objIds = getSelection.Value.GetObjectIds();
-      // Example: with two objects picked, Length is 2 and the method returns, leaving both still
-      // selected.
-      if (objIds == null || objIds.Length != 1)
+      if (objIds == null || objIds.Length == 0)
       {
         return;
       }
       //only working on assets that already exist on the design
-      if (!DwgAssetIdentifier.IsAssetInstance(objIds[0]))
+      // Example: with an asset instance and a plain entity picked, the method returns, leaving both
+      // still selected.
+      if (!objIds.All(id => DwgAssetIdentifier.IsAssetInstance(id)))
       {
         return;
       }
       //-------------------------------------------------------------------------
       var layoutModel = FactoryHost.Host.FactoryDataModelHandler.GetFactoryModelFromCADLayout(objIds[0].Database, DomainType.Active).LayoutDomain as FactoryLayoutModel;
-      // Finds the layout model entry whose native ObjectId is the picked entity; its recipe and
-      // key parameters are the values every candidate is compared against.
-      var factoryAssetInstModel = layoutModel.AssetInstanceList.FirstOrDefault(
-                                  o => ((ObjectId)o.NativeObject).Equals(objIds[0]));
+      // Finds, for each picked entity, the layout model entry whose native ObjectId is that entity;
+      // their recipes and key parameters are the values every candidate is compared against.
+      var pickedInstances = objIds.Select(
+        id => layoutModel.AssetInstanceList.FirstOrDefault(
+          o => ((ObjectId)o.NativeObject).Equals(id))).ToArray();
 
+      // A candidate has to pass all the tests against the same picked instance.
       var layoutModelAssetInstanceList = layoutModel.AssetInstanceList;
-      var matchingInstancesList = bSameConfiguration 
-        ? layoutModelAssetInstanceList.FindAll(
-          o => ((o.Recipe.AssetID == factoryAssetInstModel.Recipe.AssetID) && 
-            (o.Recipe.Version == factoryAssetInstModel.Recipe.Version) && 
-            o.EqualKeyParameterList(factoryAssetInstModel)))
-        : layoutModelAssetInstanceList.FindAll(
-          o => ((o.Recipe.AssetID == factoryAssetInstModel.Recipe.AssetID) && 
-            (o.Recipe.Version == factoryAssetInstModel.Recipe.Version)));
+      var matchingInstancesList = layoutModelAssetInstanceList.FindAll(
+        o => pickedInstances.Any(
+          picked => (o.Recipe.AssetID == picked.Recipe.AssetID) &&
+            (o.Recipe.Version == picked.Recipe.Version) &&
+            (!bSameConfiguration || o.EqualKeyParameterList(picked))));
 
       // The new selection is set on the MdiActiveDocument's editor rather than through the doc
       // argument.
